The boss bar's fill jumps straight to the new health fraction the moment the boss takes damage. Nothing shows how much a hit actually took, so a heavy blow looks the same as a scratch unless the player is staring at the bar. The bar should briefly keep the lost portion visible in a paler colour, hold it for a moment, then drain it down to the current health. Healing should not leave a ghost. Switching to a new boss, or the bar reappearing after being hidden, must not show a leftover strip from earlier.

Right now LateUpdate computes `pct` as current health over max health, clamps it, and writes it straight into the fill's X scale. The fill's pivot sits on its left edge, so the coloured part shrinks toward the left. Between two frames the fill goes from the old width to the new one with nothing in between. The bar is correct, but it only ever shows the present. The size of a hit can only be judged by remembering where the edge was a frame ago, and in a fight nobody does that.

The usual answer in boss bars is a trailing strip. A second, paler quad sits under the fill and keeps the previous fraction for a short hold. Then it slides down to meet the fill. The gap between the fill's right edge and the trail's right edge is the damage just dealt. BuildBar already stacks siblings in creation order: trim, dark plate, fill, name. A trail created after the plate and before the fill therefore needs no sorting work. The fill covers the trail wherever both are present, and only the part of the trail beyond the fill's edge shows.

I give the trail the same anchors, zero sizeDelta and left pivot as the fill. That way the same X-scale trick works on it, and a scale of 0.75 lines up exactly with a fill at 0.75. Its colour is a fixed warm pale tone with a little transparency, not derived from `_fillColour`. The Warden and Revenant bars use different fill colours, and a pale gold reads as "recent loss" against both. It also stays readable against the black plate. `raycastTarget` is off, as it already is on the fill and the name.

The state is small. `_trailPct` is where the trail is drawn. `_lastPct` is the fraction seen on the previous shown frame, so a new loss can be detected. `_trailHoldUntil` is a `Time.time` deadline. `_trailNeedsSnap` is a flag telling the next shown frame to put the trail directly on the fill. The timing values are constants: a 0.6 second hold and a drain of half the bar's width per second. These follow the existing `ShowRange` constant style and keep any tuning in one place.

The update rule has three parts. If the fraction dropped since last frame, the hold restarts. This is deliberate: during a flurry of hits the trail stays at the health before the first hit until the attacks pause, then drains the whole combined loss in one motion. That is the behaviour that makes a combo readable. If the fraction is at or above the trail, from healing or because the drain caught up, the trail is set equal to it, so it never pokes out ahead of the fill. Otherwise, once the hold has expired, `Mathf.MoveTowards` moves the trail toward `pct` by the drain rate times `Time.deltaTime`. It stops exactly on the fill and never overshoots.

I keep this out of the body of LateUpdate and put it in a separate private method that LateUpdate calls right after it scales the fill. LateUpdate already mixes range checks, lazy UI creation, colour correction and name resolution. A method that takes only `pct` keeps the trail logic readable and easy to reason about on its own. It returns early if `_trail` is null. In practice that cannot happen once `_fill` exists, because both are built in the same BuildBar call. The cheap check just keeps the method safe if the build order ever changes.

Snapping matters in three situations. The first is a new target. Track already clears `_displayName` so the new boss's name is re-resolved. It now also sets `_trailNeedsSnap`. Otherwise a priority Warden at half health taking over from an unhurt Revenant would show a strip draining from the Revenant's old fraction. The second is the bar being hidden. The hide branch in LateUpdate runs when the target is dead, when there is no local player, or when the player is more than 30 m away. If the player walks off while the boss is at 0.6 and comes back after it regenerated to 0.9, the trail must not start from a stale value. So the hide branch sets the flag too, before it deactivates the root. The third is the first frame the UI ever shows. The flag starts out true, which covers it without special code in CreateUI.

Setting the flag in the hide branch is simpler than trying to detect the hidden-to-shown transition later. The hide branch runs on every hidden frame, and setting a bool repeatedly costs nothing. The first shown frame clears the flag inside the update method and also sets `_lastPct`. Because of that, the next frame's "did health drop" comparison starts from a fresh baseline, not from whatever was stored before the bar went away.

An example with the numbers the file's own comment uses, a 1200-health boss on the 600 px bar. The boss sits at 900 health, so `pct` is 0.75 and the fill is 450 px wide. A hit takes 300 health. Today the next LateUpdate computes 0.5 and the fill is 300 px wide on that frame, with nothing else. With the trail, the fill is also 300 px on that frame. The trail stays at 0.75, so a 150 px pale strip appears from 300 to 450 px. It holds for 0.6 seconds, then drains at 0.5 of the bar per second. The remaining 0.25 takes half a second, after which the strip is gone and the trail sits exactly under the fill.

A second example is healing. Suppose the boss is at 0.5 with the trail caught up, and it regains health to 0.6. Today the fill simply grows. With the change `pct` is above `_trailPct`, so the trail jumps to 0.6 on the same frame. It stays hidden under the fill and no ghost appears ahead of it. If a heal arrives during a hold, say the trail is at 0.75, the fill at 0.5, and a heal lifts it to 0.6, the trail stays at 0.75 because 0.6 is below it. The hold keeps running, since `pct` rose rather than fell, and the strip then drains the remaining 0.15.

There are a few more edge cases. A max health of zero already gives a `pct` of 0, so the fill is empty. The trail then drains to 0 too, or snaps there on a fresh show. Game pause scales time to zero in Valheim, probably. `Time.time` then stops advancing and `Time.deltaTime` becomes zero, so a trail in mid-hold or mid-drain simply freezes with the rest of the world, which is what I want. Track is probably called once per spawn or awake from the director and the difficulty patch, not every frame. If it were called repeatedly for the same living boss, every call would snap the trail onto the fill and the effect would be lost. That is worth checking, but the call sites look like one-shot registrations.

Nothing a caller sees changes. Track keeps its signature, its default for `priority`, and its refusal logic. Instance, ShowRange and the hide conditions are untouched. The only outward difference is the extra pale quad under the fill. The comment in BuildBar that lists which references the method overwrites now has to include `_trail`. The draw-order comment above the plate also has to mention the trail between the plate and the fill.

A test should pin down a few behaviours. After a drop the trail stays at the old fraction for the hold time and then reaches the new fraction at the drain rate. Several drops within the hold extend it, and the trail still starts from the first value. A rise never leaves the trail ahead of the fill. After Track picks a new target, and after a hidden frame, the first shown frame has the trail equal to the fill. The trail's scale should also never fall below the fill's scale on any frame.

@@ -42,6 +42,22 @@
     /// different living target is refused.
     /// </summary>
     private bool _priorityHeld;
+    /// <summary>
+    /// A pale strip drawn under the fill that lingers at the previous health fraction after a hit,
+    /// then drains down to the fill so the size of recent damage stays readable.
+    /// </summary>
+    private Image _trail;
+    private float _trailPct = 1f;
+    private float _lastPct = 1f;
+    private float _trailHoldUntil;
+    /// <summary>
+    /// While true, the next shown frame puts the trail straight onto the fill instead of draining
+    /// from a stale value; set for a new target and on every hidden frame.
+    /// </summary>
+    private bool _trailNeedsSnap = true;
+    private const float TrailHoldSeconds = 0.6f;
+    private const float TrailDrainPerSecond = 0.5f; // fractions of the full bar per second
+    private static readonly Color TrailColour = new Color(0.95f, 0.85f, 0.55f, 0.85f);
 
     private void Awake()
     {
@@ -66,6 +82,7 @@
         _fillColour = fillColour;
         _priorityHeld = priority;
         _displayName = null; // re-resolve the localized name for the new target
+        _trailNeedsSnap = true; // the previous target's trail means nothing for this one
         _lastKnownPos = c.transform.position;
 
         // With no HUD yet, LateUpdate builds the UI later.
@@ -140,8 +157,8 @@
         var bar = new GameObject(barName);
         bar.transform.SetParent(parent, false);
 
-        // _barRt, _fill and _nameText are overwritten on each call, so they refer to the last bar
-        // built.
+        // _barRt, _trail, _fill and _nameText are overwritten on each call, so they refer to the
+        // last bar built.
         _barRt = bar.AddComponent<RectTransform>();
         _barRt.anchorMin = new Vector2(0.5f, 1f);
         _barRt.anchorMax = new Vector2(0.5f, 1f);
@@ -160,7 +177,7 @@
         rim.AddComponent<Image>().color = new Color(0.72f, 0.62f, 0.24f, 1f);
 
         // UI siblings draw in creation order: the plate covers all but the trim's 2 px border, the
-        // fill covers the plate, and the name is drawn on top.
+        // trail covers the plate, the fill covers the trail, and the name is drawn on top.
         var bkg = new GameObject("Bkg");
         bkg.transform.SetParent(bar.transform, false);
         var bkgRt = bkg.AddComponent<RectTransform>();
@@ -168,6 +185,20 @@
         bkgRt.anchorMax = Vector2.one;
         bkgRt.sizeDelta = Vector2.zero;
         bkg.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.9f);
+
+        // Same rect and left pivot as the fill, created before it so the fill covers it; only the
+        // part past the fill's right edge shows, marking health lost recently.
+        var trailGo = new GameObject("Trail");
+        trailGo.transform.SetParent(bar.transform, false);
+        var trailRt = trailGo.AddComponent<RectTransform>();
+        trailRt.anchorMin = Vector2.zero;
+        trailRt.anchorMax = Vector2.one;
+        trailRt.sizeDelta = Vector2.zero;
+        trailRt.pivot = new Vector2(0f, 0.5f);
+        _trail = trailGo.AddComponent<Image>();
+        _trail.color = TrailColour;
+        _trail.raycastTarget = false;
+        _trail.transform.localScale = new Vector3(_trailPct, 1f, 1f);
 
         var fillGo = new GameObject("Fill");
         fillGo.transform.SetParent(bar.transform, false);
@@ -216,6 +247,8 @@
         // 30 m from the target.
         if (!alive || Player.m_localPlayer == null || Vector3.Distance(Player.m_localPlayer.transform.position, _lastKnownPos) > ShowRange)
         {
+            // The trail restarts on the fill when the bar next shows.
+            _trailNeedsSnap = true;
             if (_uiRoot != null && _uiRoot.activeSelf)
                 _uiRoot.SetActive(false);
             return;
@@ -242,5 +275,38 @@
         // shows an empty bar rather than dividing by zero.
         float pct = Mathf.Clamp01(max > 0f ? _tracked.GetHealth() / max : 0f);
         _fill.transform.localScale = new Vector3(pct, 1f, 1f);
+        UpdateTrail(pct);
+    }
+
+    private void UpdateTrail(float pct)
+    {
+        if (_trail == null)
+            return;
+
+        if (_trailNeedsSnap)
+        {
+            _trailNeedsSnap = false;
+            _trailPct = pct;
+            _lastPct = pct;
+            _trailHoldUntil = 0f;
+        }
+        else
+        {
+            // Any new loss restarts the hold, so a string of hits keeps the trail at the health
+            // before the first one until the attacks pause.
+            if (pct < _lastPct)
+                _trailHoldUntil = Time.time + TrailHoldSeconds;
+
+            // Healing, or a trail that has caught up, sits under the fill; otherwise the trail
+            // waits out the hold and then drains toward the fill.
+            if (pct >= _trailPct)
+                _trailPct = pct;
+            else if (Time.time >= _trailHoldUntil)
+                _trailPct = Mathf.MoveTowards(_trailPct, pct, TrailDrainPerSecond * Time.deltaTime);
+
+            _lastPct = pct;
+        }
+
+        _trail.transform.localScale = new Vector3(_trailPct, 1f, 1f);
     }
 }
